When the zombie's jump attack misses, the zombie stays frozen. Movement is switched off at the start of the leap and only switched back on when the target is caught. After a miss the zombie is left standing past the target, facing away from it, and unable to walk. It may also be stopped just short of the landing point.

A missed leap should instead:
- land cleanly at the end of the arc,
- turn back toward the target,
- optionally play a designer-chosen landing animation,
- return control to normal movement.

A designer should be able to turn off the movement restore for zombies that rely on something else to resume. A leap cut short by death or cancellation should behave as it does today.

Today `UseSkill` calls `walkAble.EnableMovement(ControllerState.Disable)` before the leap. It then moves `Self.position` along `MyMath.GetBezierPoint_MidHight` every Update frame until `Duration` has passed or `dieAble.IsDie` turns true. The only matching `walkAble.EnableMovement()` sits inside the catch branch, just before the `break`. When the loop ends because time ran out, nothing re-enables movement. The method simply awaits `UniTask.CompletedTask` and returns. Unless some other system restores the controller later, which I would still have to check, a zombie that misses is stuck. The header comment even says outright that movement is re-enabled only on a catch.

Two smaller problems come with the miss. First, the loop exits on the first frame where `Time.time - time >= Duration`, so the last position written used a `t` strictly below 1. The zombie stops a frame's worth short of `end`. Second, `end` is deliberately pushed three units past the target along `dir`, and the face was set from `Mathf.Sign(dir.x)`. After a miss, the zombie therefore lands beyond the target with its back turned to it.

I want the method to know whether the loop ended with a catch, so I keep a local `caught` flag. It starts false before the loop and is set just before the existing `break`. After the loop, a miss means `!caught && !dieAble.IsDie`. Death also ends the loop early, and a dead zombie should neither move to the landing point nor get its controller back. Cancellation throws out of `UniTask.Yield`, so it never reaches this code and keeps its present behaviour. I prefer this over checking elapsed time again after the loop. The flag says directly which exit happened and does not depend on a second reading of `Time.time`.

On a miss I do four things:
- Set `Self.position` to the curve at `t = 1f`, using the same `MyMath.GetBezierPoint_MidHight` call the loop uses, so the landing point comes from the same source. The curve probably ends exactly at `end`.
- Turn toward the target with `flipAble.SetFace((int)Mathf.Sign(Tgt.position.x - Self.position.x))`, in the same style as the launch facing.
- Play `MissAnimation` if it is non-empty. An empty string means "no landing animation", so assets that leave it blank keep whatever animation is already playing.
- Call `walkAble.EnableMovement()` when `RestoreMovementOnMiss` is set.

The restore is an option, not unconditional. Some zombie setups may probably rely on a buff, an animation event or another skill to hand control back, and they need a way to keep the old behaviour. It defaults to true because leaving the zombie frozen is the gap being closed. Existing assets will pick up that default, since the field does not exist in their serialized data yet. I also fix the header comment, which would otherwise be false.

Here is an example. Say `start` is (0,0,0), the target stands at (4,0,0) at launch, and `JumpHeight` is 2. Then `dir` is (1,0,0), `end` is (7,0,0) and the control point is (3.5,2,0). Suppose the target steps out of `CatchDistance` and ends at x = 5:
- Today the zombie ends slightly short of x = 7, faces +1, and cannot walk.
- With the new lines it is placed at the curve's end point, faces `Mathf.Sign(5 - 7)` = -1, plays `MissAnimation` if one is set, and walks again.

On a catch, nothing changes apart from the flag: same animation, same position offset, same buff, same movement restore.

Edge cases:
- With `Duration` at 0 the loop never runs. That now counts as a miss, so the zombie is placed at the landing point at once and gets movement back, where before it stayed in place, frozen. An instant leap to the landing point seems the honest reading of a zero-length jump.
- If the zombie dies on the same frame the time runs out, the `IsDie` check keeps it in the death path.

A test should pin down four cases:
- A leap that runs out of time leaves movement enabled, the zombie at the curve's end, and the face pointing at the target.
- A leap with `RestoreMovementOnMiss` off leaves movement disabled.
- A leap interrupted by death leaves position and movement as the loop left them.
- A catch behaves exactly as before.

@@ -2,8 +2,10 @@
  * Skill asset that makes the holder leap along a Bezier arc past its target and grab the target if
  * it comes within CatchDistance. Movement is disabled first. Then, each Update frame, the position
  * follows the curve for Duration seconds. The loop stops early on the holder's death or on a
- * catch, and cancellation ends it at the Yield. In this code, movement is re-enabled only on a
- * catch.
+ * catch, and cancellation ends it at the Yield. Movement is re-enabled on a catch and, when
+ * RestoreMovementOnMiss is set, also when the leap runs its full Duration without a catch. A
+ * miss lands at the end of the curve, turns back toward the target and may play MissAnimation.
+ * Death and cancellation leave movement as it is.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -21,6 +23,12 @@
     public float JumpHeight = 2f;
     
     public string CatchAnimation;
+
+    // Played when the leap ends without a catch; leave empty to keep the current animation.
+    public string MissAnimation;
+
+    // When set, a missed leap hands control back to normal movement after landing.
+    public bool RestoreMovementOnMiss = true;
 
     public override async UniTask UseSkill(CancellationToken cancellationToken,HolderData holderData)
     {
@@ -49,6 +57,8 @@
         flipAble.SetFace((int)Mathf.Sign(dir.x));
         // The control point is the point at 0.5 between start and end, raised by JumpHeight.
         Vector3 height =MyTools.GetBetweenPoint(start, end, 0.5f)+new Vector3(0,JumpHeight,0);
+        // Tells a catch apart from a leap that ran out of time or was stopped by death.
+        bool caught = false;
         while (Time.time - time < Duration&& !dieAble.IsDie)
         {
             // t runs from 0 to 1 over Duration; with Duration 1, 0.25 s elapsed gives t = 0.25. If
@@ -65,9 +75,27 @@
                 walkAble.SetPosition(new Vector3(Tgt.position.x,Tgt.position.y,Tgt.position.z+UnityEngine.Random.Range(-0.1f,0.1f)*2));
                 target.GetTarget().AddBuff(BuffData);
                 walkAble.EnableMovement();
+                caught = true;
                 break;
             }
             await UniTask.Yield(PlayerLoopTiming.Update,cancellationToken);
+        }
+        // A miss is a leap that ran its full Duration. Death also ends the loop early but is left
+        // to the death handling, and cancellation never reaches this point.
+        if (!caught && !dieAble.IsDie)
+        {
+            // Settle exactly on the landing point, since the last frame stops short of t = 1.
+            Self.position = MyMath.GetBezierPoint_MidHight(1f, start, height, end);
+            // The landing point lies past the target, so turn back toward it.
+            flipAble.SetFace((int)Mathf.Sign(Tgt.position.x - Self.position.x));
+            if (!string.IsNullOrEmpty(MissAnimation))
+            {
+                AnimationPlayer.PlayAnimation(MissAnimation);
+            }
+            if (RestoreMovementOnMiss)
+            {
+                walkAble.EnableMovement();
+            }
         }
         await UniTask.CompletedTask;
     }
